Loading the scene allocates native memory that nothing ever frees. The player's sphere collider and the ground's box collider are created as physics blobs in every world, and each client world also gets three persistent soul-part lists. Neither kind is released when a world goes away, so every world leaks, and leak detection will flag it on shutdown. The scene should own what it allocates and offer a way to release it, Scene.Unload, once a world is disposed. Loading the same world twice should fail clearly, not create duplicate singletons.

Right now Load builds everything straight into the world's EntityManager. Three calls produce memory outside the entity store. Unity.Physics.Collider.CreateSphere for the player and Unity.Physics.Collider.CreateBox for the ground each return a blob reference, and that reference goes straight into a PhysicsCollider component. In client worlds, the three SoulBufferElement entries each get a NativeList<SoulPart> created with Allocator.Persistent. Disposing the world frees its chunks and buffers, but not what those components point at. Blob references and persistent lists are plain pointers from the world's point of view, so both leak once per world.

Take the program as it runs today: one server world and one client world. The server world allocates two collider blobs and no lists. The client world allocates two collider blobs and three soul-part lists. After both worlds are disposed, none of those seven allocations has been released. Persistent allocations that are never disposed get reported as leaks, and in a long session that recreates worlds they would pile up.

I want the file to keep track of what it allocated for each world and to give callers one place to release it. The allocations are easy to name exactly: the player sphere, the ground box, and, in a client, the three lists. So I record them as they are made rather than trying to recover them later. Rediscovering them with entity queries would have to include prefabs, because the player prefab holds the sphere. It would also meet instantiated players that share the same blob, and it would have to avoid disposing that blob twice. Recording at creation sidesteps all of this. The shared blob appears exactly once in the record, because instantiation copies the reference and allocates nothing new.

The record is a small private class holding a list of collider blob references and a list of soul-part lists. A static dictionary maps each World to its record. Load adds the record before it creates anything. The player and ground colliders go into a local, are added to the record, and are then placed in their PhysicsCollider components. This keeps the component values the same as today. Each soul-part list is created into a local, added to the record and then put into its buffer element, so the buffer holds the same lists as before.

The dictionary also shows that loading the same world twice is a mistake. Today a second Load into one world quietly creates a second EntitySpawnerPrefabs, DisasterPrefabs, VFXPrefabs, TotalPlayerCount and SoulGroupInitialise entity. Any singleton lookup on those would then fail later and far from the cause. It would also overwrite the record and lose track of the first set of allocations. So Load now throws an InvalidOperationException that names the world. The program loads the server world once and the client world once, so those calls behave as before.

The main question is when freeing is safe. While the world is alive, the player prefab, every spawned player and the ground all point at the collider blobs. The TotalPlayerCount singleton's buffer points at the lists. Freeing either while systems still run would leave dangling pointers. I could have Unload also clear the buffer and strip the colliders from live entities. That would be much more code, and it would still be unsafe if a system had copied a reference. Requiring the world to be disposed first is simpler and clearly correct. Nothing can read the memory after that, and blobs and persistent lists do not depend on the world to be freed. So Unload throws if world.IsCreated is still true and tells the caller to dispose the world first.

Unload does nothing for a world the scene was never loaded into. That includes a second Unload of the same world, because the first one removes the dictionary entry before disposing anything. Teardown code can then call it without checking first, and a double call cannot dispose twice. The exception message uses world.Name only in the still-created branch, so the name is never read from a disposed world.

I also add UnloadDisposed. It frees every recorded world that is no longer created and returns how many it freed. This is for shutdown paths where worlds are disposed in bulk and the caller no longer has individual references. It copies the matching keys into a list before calling Unload, because Unload removes entries and the dictionary cannot change while it is being enumerated.

The dispose loops run on foreach variables, which are read-only copies of the structs. NativeList and BlobAssetReference are handles to memory owned elsewhere, so disposing through a copy frees the real allocation. The lingering copies in the record are discarded with it right away. One assumption needs checking in the systems. I am assuming they only add to and read the soul-part lists and never dispose them or swap new lists into SoulBufferElement.Part. If a system does swap a list in, the list it replaced would be freed here while the new one leaked. If a system disposes a list itself, Unload would dispose it a second time. With the code I have, the scene is the only thing that creates these lists, so it should be their owner.

The list of usings needs System.Collections.Generic for List and Dictionary. I write the exception type fully qualified as System.InvalidOperationException rather than importing System. That avoids any ambiguity with UnityEngine names in this file. The comment on Load gains a sentence about the one-load rule and Unload. The existing comments on the lava and the soul groups stay true because nothing they describe changes.

No caller changes what it passes or gets. Program keeps calling Scene.Load once per world, and the entities and components it gets are identical. Freeing now requires the caller to call Scene.Unload after disposing each world, or Scene.UnloadDisposed at shutdown. Until callers do that the leak remains, but the scene now has a correct way to release its memory.

A test should load a server world and a client world, dispose both, and call Unload on each with leak detection enabled. It should report no leaks, whereas the same run without Unload leaks two blobs per world plus three lists in the client. It should also check that Unload on a live world throws and frees nothing. A second Load into the same world should throw. Unload of an unknown or already unloaded world should return quietly. UnloadDisposed should return 2 after both worlds are disposed and 0 on a second call.

@@ -1,4 +1,5 @@
 // The example's scene, made in code: the prefabs and singletons the game's systems read, a ground box and a soul group spawner.
+using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Entities;
 using Unity.Mathematics;
@@ -12,9 +13,24 @@
 {
     const int PlayerGhostType = 1, SoulGroupGhostType = 2;
 
+    // The native memory Load allocates for a world, which no entity frees: the colliders' blobs and, in a client, the lists of soul parts.
+    class Allocations
+    {
+        public readonly List<BlobAssetReference<Unity.Physics.Collider>> Colliders = new List<BlobAssetReference<Unity.Physics.Collider>>();
+        public readonly List<NativeList<SoulPart>> SoulParts = new List<NativeList<SoulPart>>();
+    }
+
+    // Each world the scene is loaded into, until Unload frees its allocations.
+    static readonly Dictionary<World, Allocations> loaded = new Dictionary<World, Allocations>();
+
     // Loads the scene into a world; the Animator and VisualEffect objects only into client worlds.
+    // A world takes the scene once; Unload frees its native memory after the world is disposed.
     public static void Load(World world)
     {
+        if (loaded.ContainsKey(world))
+            throw new System.InvalidOperationException($"The scene is already loaded into {world.Name}.");
+        var allocations = new Allocations();
+        loaded.Add(world, allocations);
         var em = world.EntityManager;
         bool client = world.IsClient();
 
@@ -27,7 +43,9 @@
         em.AddBuffer<InputBufferData<ClientPlayerInputSettings>>(player);
         em.AddComponentData(player, new PhysicsVelocity());
         var playerFilter = new CollisionFilter { BelongsTo = 1u, CollidesWith = ~0u };
-        em.AddComponentData(player, new PhysicsCollider { Value = Unity.Physics.Collider.CreateSphere(0.5f, playerFilter) });
+        var playerCollider = Unity.Physics.Collider.CreateSphere(0.5f, playerFilter);
+        allocations.Colliders.Add(playerCollider);
+        em.AddComponentData(player, new PhysicsCollider { Value = playerCollider });
         if (client)
             em.AddComponentObject(player, new Animator());
 
@@ -74,18 +92,51 @@
         var ground = em.CreateEntity();
         em.AddComponentData(ground, LocalTransform.FromPosition(float3.zero));
         var groundFilter = new CollisionFilter { BelongsTo = 4u, CollidesWith = ~0u };
-        em.AddComponentData(ground, new PhysicsCollider { Value = Unity.Physics.Collider.CreateBox(new float3(50f, 0.5f, 40f), groundFilter) });
+        var groundCollider = Unity.Physics.Collider.CreateBox(new float3(50f, 0.5f, 40f), groundFilter);
+        allocations.Colliders.Add(groundCollider);
+        em.AddComponentData(ground, new PhysicsCollider { Value = groundCollider });
 
         // The souls that the lava spills, per soul group (0..2): a client's account of their parts.
         if (client)
         {
             var souls = em.AddBuffer<SoulBufferElement>(Singleton(em, new TotalPlayerCount()));
             for (int i = 0; i < 3; i++)
-                souls.Add(new SoulBufferElement { Part = new NativeList<SoulPart>(Allocator.Persistent) });
+            {
+                var parts = new NativeList<SoulPart>(Allocator.Persistent);
+                allocations.SoulParts.Add(parts);
+                souls.Add(new SoulBufferElement { Part = parts });
+            }
         }
 
         var spawner = Singleton(em, new SoulGroupInitialise { SoulAmount = 5 });
         em.AddComponentData(spawner, new LocalToWorld { Value = new float4x4 { c3 = new float4(0f, 1f, 0f, 1f) } });
+    }
+
+    // Frees the colliders and soul part lists Load allocated for a world. The world must be disposed first, since its entities,
+    // and the players instantiated from the prefab, still point at that memory. A world the scene is not loaded into is left as is.
+    public static void Unload(World world)
+    {
+        if (!loaded.TryGetValue(world, out var allocations))
+            return;
+        if (world.IsCreated)
+            throw new System.InvalidOperationException($"Dispose {world.Name} before unloading the scene from it.");
+        loaded.Remove(world);
+        foreach (var collider in allocations.Colliders)
+            collider.Dispose();
+        foreach (var parts in allocations.SoulParts)
+            parts.Dispose();
+    }
+
+    // Frees the allocations of every loaded world that has been disposed, as when the application quits; returns how many worlds it freed.
+    public static int UnloadDisposed()
+    {
+        var disposed = new List<World>();
+        foreach (var world in loaded.Keys)
+            if (!world.IsCreated)
+                disposed.Add(world);
+        foreach (var world in disposed)
+            Unload(world);
+        return disposed.Count;
     }
 
     // A prefab with a LocalTransform; a ghost when it has a ghostType.
